The moment calculation in PlasticShearStessDistributionValuesStrategy spells out the same steps twice, once for W1x and once for W1y, for both lines and arcs. The arc centroid formula also exists in two separate copies, and the two halves of a trimmed arc are summed by repeated code. A correction made to one copy can easily miss the others and leave the two moments, or the centroid and the moments, inconsistent.

Please restructure the calculation so that each rule is stated only once. Calculation must keep its signature, and xs, ys, W1x and W1y must come out exactly as they do today.

The moment step does one job twice. For a line section it tries to trim against the vertical line through the centroid and sums into W1y, then repeats the same shape against the horizontal line and sums into W1x. The arc branch does this again with its own trim calls. That makes four nearly identical blocks, which differ only in which axis they pass, which coordinate they take and which sum they feed.

The duplication does not stop there. The centroid step works out the arc centroid inline: the distance from the centre, the normalised bisector, the scaling and the shift by the centre. Arc_Centroid holds the same formula, and its comment even says so. The lambda for trimmed arcs also has two blocks that differ only in the indices 0, 1 and 2, 3.

None of this gives a wrong number today, as far as I can tell from the code. The weakness is that correctness depends on several copies staying in step. If someone adjusts how an arc's bisector is taken in Arc_Centroid only, the axes are placed with one idea of an arc's centre and the distances are measured with another. If someone swaps X and Y in one fallback branch, only one moment goes wrong, and nothing in the structure makes that obvious.

The existing lambdas already point at the remedy. They take a flag, isCenterXElseCenterY, that picks the X or the Y distance. The only thing missing is that the choice of axis and the fallback branches ignore that flag and are written out by hand. I lift the flag one level up: a private method computes the moment about a single centroidal axis, and Calculation_ModulusOfSection calls it once with false for W1x and once with true for W1y.

Inside that method the flag picks the point and the direction of the axis. With true it is a vertical line through results.xs, starting at minus perimeter.length; with false it is a horizontal line at results.ys, starting at minus perimeter.length in x. These are the same four vectors built now, only chosen instead of all being built side by side. The lambdas can then drop their own flag parameter and capture the method's, which also avoids a clash between two parameters of the same name.

I considered passing a distance function and an axis object instead of a flag. It would be more general, but the calculation needs exactly two axes, and the flag is already this code's own vocabulary. Replacing the trimming with a closed formula for lines is also tempting, but arcs would still need their trim calls, so lines and arcs would follow two different schemes, and results could move in the last digits. The aim is the same arithmetic stated once, not new arithmetic.

That last point shapes the details. When a section crosses the axis, the right piece is added to the running sum first and the left piece second, in two separate additions, and I keep it that way instead of returning a subtotal per section. Floating-point addition is sensitive to grouping, so keeping the order means each sum receives the same terms in the same sequence. Since W1x and W1y never feed each other, computing them one after the other instead of interleaved has no effect on either.

A rectangle with corners at plus and minus 2 in x and plus and minus 1 in y is a good check. Its length is 12 and its centroid is the origin. For W1y the top and bottom edges are split at x = 0 into pieces of length 2 with midpoint distance 1, giving 4 each, and the two sides give 2 times 2, so the total is 16. For W1x the top and bottom give 4 times 1 each, and each side splits into two pieces of length 1 at distance 0.5, giving 1, so the total is 10. The present blocks reach these numbers through two copies of the steps; the new method reaches 10 when called with false and 16 when called with true.

For arcs, take a quarter circle of radius 1 about the origin, from (1,0) to (0,1), in an outline whose centroid is (-1,-1). The centroid distance is about 0.900 along the bisector, so the arc's centre is near (0.637, 0.637). Neither axis meets it, and its length of about 1.571 times a distance of about 1.637 adds about 2.571 to each moment. That holds both before and after, because the fallback still uses Arc_Centroid, the same shift and the section's own length.

The arc halves become a loop over the two index pairs. The null checks stay exactly as they are: a pair with either end missing is skipped, so a trim that yields one sub-arc still adds one term. The loop visits the pair at 0 and 1 before the pair at 2 and 3, so the subtotal is built in the present order. The arrays are still read no further than index 3.

In the centroid step the inline arc formula gives way to a call to Arc_Centroid. Both versions use the radius squared, the sine of half the angle converted from degrees, the division by length, the normalised bisector and the addition to the centre, in the same order, so the contribution of each arc is unchanged. The explanation of the formula, including the quarter-circle figure, belongs with the one surviving copy, so I move it there, where the comment pointing back to the centroid step would otherwise become false.

Two more comments need attention. The note in Calculation about running the centroid first speaks of lambdas and fallback branches in Calculation_ModulusOfSection, which no longer live there; the ordering constraint itself is still real, since the axes are placed at results.xs and results.ys. The remark that an empty section list leaves both moments at 0 also still holds, because each sum starts at zero. I keep both sums in locals and write them to results only once both are finished, as now.

The cost is that the sections are walked once per axis instead of once for both. The number of trim calls stays the same, and an outline probably has only a handful of sections, so I do not expect this to matter. It does assume that Sections can be enumerated repeatedly, but the centroid step and the moment step already walk it separately, so that assumption is not new.

Calculation keeps its signature, and the EC2 load increase strategy that calls it with its outline keeps compiling and receives the same result object. Tests should pin the rectangle at 10 for W1x and 16 for W1y, preferably with an off-origin copy so that a dropped shift shows up. An outline with rounded corners should be compared for all four values before and after, and an arc cut twice by an axis would exercise both index pairs. Because the rectangle's two moments differ, it would also catch the flag being passed the wrong way round.

@@ -30,8 +30,8 @@
         {
             PlasticShearStessDistributionValues values = new PlasticShearStessDistributionValues();
 
-            // Must run before Calculation_ModulusOfSection, whose lambdas and fallback branches
-            // subtract results.xs and results.ys.
+            // Must run before Calculation_ModulusOfSection, which places both axes at results.xs and
+            // results.ys and measures distances from them.
             Calculation_Centroid(perimeter, values);
 
             Calculation_ModulusOfSection(perimeter, values);
@@ -66,16 +66,7 @@
                 {
                     // Any section that is not an ILineSection is handled as an arc here.
                     var temp = section as IArcSection;
-                    // Distance from centre to arc centroid, 2r²·sin(θ/2)/L with θ converted from
-                    // degrees; with L = rθ this is r·sin(θ/2)/(θ/2). Quarter circle, r = 1: 2·sin
-                    // 45° / (π/2) ≈ 1.414/1.571 ≈ 0.900.
-                    double t = ((2 * Math.Pow(temp.Radius, 2) * Math.Sin(temp.Angle / 2 * Math.PI / 180)) / temp.length);
-                    // The arc centroid lies on the bisector of the two radius vectors, so the unit
-                    // bisector is scaled by that distance and added to the centre.
-                    Vector2D tc = VectorGeo.BisectorsOfAnAngle(temp.StartVector - temp.CenterVector, temp.EndVector - temp.CenterVector);
-                    tc.Normalize();
-                    tc *= t;
-                    var tempv = temp.CenterVector + tc;
+                    var tempv = Arc_Centroid(temp);
                     sum_len_x += temp.length * tempv.X;
                     sum_len_y += temp.length * tempv.Y;
                 }
@@ -91,10 +82,27 @@
         /// <param name="results"></param>
         private void Calculation_ModulusOfSection(IPerimeter perimeter, PlasticShearStessDistributionValues results)
         {
+            // Both sums are finished before either is written; an empty section list leaves both
+            // at 0.
+            double W1x = Calculation_AxisModulus(perimeter, results, false);
+            double W1y = Calculation_AxisModulus(perimeter, results, true);
+            results.W1x = W1x;
+            results.W1y = W1y;
+        }
+
+        /// <summary>
+        /// 计算对单个图心轴的截面模量
+        /// </summary>
+        /// <param name="perimeter"></param>
+        /// <param name="results"></param>
+        /// <param name="isCenterXElseCenterY">true为竖轴(Wy)，false为横轴(Wx)</param>
+        /// <returns></returns>
+        private double Calculation_AxisModulus(IPerimeter perimeter, PlasticShearStessDistributionValues results, bool isCenterXElseCenterY)
+        {
             // Moment of one trimmed segment: newLines holds its two end points, the midpoint is
             // shifted into centroid coordinates, and length times |x| (flag true, for Wy) or |y|
             // (flag false, for Wx) is returned.
-            Func<Vector2D[], bool, double> lineModulus = new Func<Vector2D[], bool, double>((newLines, isCenterXElseCenterY) =>
+            Func<Vector2D[], double> lineModulus = new Func<Vector2D[], double>((newLines) =>
             {
                 //适配布尔运算处理后的线解析过程
                 var temp = newLines[1] - newLines[0];  //线段
@@ -105,34 +113,27 @@
             // Moment of a trimmed arc: newArcs holds up to two sub-arcs as end point pairs [0],[1]
             // and [2],[3]; a pair with a null end is skipped, so a split that yields one piece
             // adds one term.
-            Func<Vector2D, double, Vector2D[], bool, double> arcModulus = new Func<Vector2D, double, Vector2D[], bool, double>((centerVector, radius, newArcs, isCenterXElseCenterY) =>
+            Func<Vector2D, double, Vector2D[], double> arcModulus = new Func<Vector2D, double, Vector2D[], double>((centerVector, radius, newArcs) =>
             {
                 //适配布尔运算处理后的圆弧解析过程
                 double temp_value = 0;
-                if ((newArcs[0] != null) && (newArcs[1] != null))
-                {
-                    var temparc0 = new ArcSection(centerVector, newArcs[0], newArcs[1], radius);
-                    var temparc0_c = Arc_Centroid(temparc0);
-                    temparc0_c.Translate(-results.xs, -results.ys);
-                    temp_value += temparc0.length * Math.Abs(isCenterXElseCenterY ? temparc0_c.X : temparc0_c.Y);
-                }
-                if ((newArcs[2] != null) && (newArcs[3] != null))
-                {
-                    var temparc0 = new ArcSection(centerVector, newArcs[2], newArcs[3], radius);
-                    var temparc0_c = Arc_Centroid(temparc0);
-                    temparc0_c.Translate(-results.xs, -results.ys);
-                    temp_value += temparc0.length * Math.Abs(isCenterXElseCenterY ? temparc0_c.X : temparc0_c.Y);
+                for (int i = 0; i < 4; i += 2)
+                {
+                    if ((newArcs[i] != null) && (newArcs[i + 1] != null))
+                    {
+                        var temparc = new ArcSection(centerVector, newArcs[i], newArcs[i + 1], radius);
+                        var temparc_c = Arc_Centroid(temparc);
+                        temparc_c.Translate(-results.xs, -results.ys);
+                        temp_value += temparc.length * Math.Abs(isCenterXElseCenterY ? temparc_c.X : temparc_c.Y);
+                    }
                 }
                 return temp_value;
             });
-            double W1x = 0, W1y = 0;
-            // Each axis is given as a point plus a direction: a horizontal line at height ys for
-            // W1x and a vertical line at x = xs for W1y, both through the centroid.
-            Vector2D Vector_Line_s_cx1 = new Vector2D(-perimeter.length, results.ys);//计算Wx的分割线
-            Vector2D Vector_Line_d_cx1 = new Vector2D(1, 0);
-            //
-            Vector2D Vector_Line_s_cy1 = new Vector2D(results.xs, -perimeter.length);//计算Wy的分割线
-            Vector2D Vector_Line_d_cy1 = new Vector2D(0, 1);
+            double modulus = 0;
+            // The axis is given as a point plus a direction: a vertical line at x = xs for W1y or a
+            // horizontal line at height ys for W1x, both through the centroid.
+            Vector2D Vector_Line_s = isCenterXElseCenterY ? new Vector2D(results.xs, -perimeter.length) : new Vector2D(-perimeter.length, results.ys);//分割线上一点
+            Vector2D Vector_Line_d = isCenterXElseCenterY ? new Vector2D(0, 1) : new Vector2D(1, 0);//分割线方向
 
             Vector2D[] newlines = new Vector2D[2];
             Vector2D[] newarcs = new Vector2D[4];
@@ -145,13 +146,13 @@
                     // On a crossing, each piece is weighted by its own midpoint distance; a
                     // segment (-2,1)-(2,1) with centroid (0,0) would give |X| = 0 from its whole
                     // midpoint, but 2·1 + 2·1 = 4 once split at x = 0.
-                    if (VectorGeo.LineTrimRight(temp.StartVector, temp.EndVector, Vector_Line_s_cy1, Vector_Line_d_cy1, out newlines))
-                    {
-                        W1y += lineModulus(newlines, true);
+                    if (VectorGeo.LineTrimRight(temp.StartVector, temp.EndVector, Vector_Line_s, Vector_Line_d, out newlines))
+                    {
+                        modulus += lineModulus(newlines);
                         // newlines is reassigned by this call, so the first piece has to be summed
                         // before it runs.
-                        VectorGeo.LineTrimLeft(temp.StartVector, temp.EndVector, Vector_Line_s_cy1, Vector_Line_d_cy1, out newlines);
-                        W1y += lineModulus(newlines, true);
+                        VectorGeo.LineTrimLeft(temp.StartVector, temp.EndVector, Vector_Line_s, Vector_Line_d, out newlines);
+                        modulus += lineModulus(newlines);
                     }
                     else
                     {
@@ -159,21 +160,7 @@
                         // midpoint distance times its length is exact.
                         var tempmit = temp.StartVector + ((temp.EndVector - temp.StartVector) / 2);
                         tempmit.Translate(-results.xs, -results.ys);
-                        W1y += temp.length * Math.Abs(tempmit.X);
-                    }
-
-                    // Same steps against the horizontal axis, taking |y| for W1x.
-                    if (VectorGeo.LineTrimRight(temp.StartVector, temp.EndVector, Vector_Line_s_cx1, Vector_Line_d_cx1, out newlines))
-                    {
-                        W1x += lineModulus(newlines, false);
-                        VectorGeo.LineTrimLeft(temp.StartVector, temp.EndVector, Vector_Line_s_cx1, Vector_Line_d_cx1, out newlines);
-                        W1x += lineModulus(newlines, false);
-                    }
-                    else
-                    {
-                        var tempmit = temp.StartVector + ((temp.EndVector - temp.StartVector) / 2);
-                        tempmit.Translate(-results.xs, -results.ys);
-                        W1x += temp.length * Math.Abs(tempmit.Y);
+                        modulus += temp.length * Math.Abs(isCenterXElseCenterY ? tempmit.X : tempmit.Y);
                     }
                 }
                 else
@@ -181,37 +168,21 @@
                     var temp = section as IArcSection;
                     // Arcs follow the same scheme, with the trim calls returning sub-arc end
                     // points and the whole-arc fallback using Arc_Centroid.
-                    if (VectorGeo.ArcTrimRight(temp.CenterVector, temp.StartVector, temp.EndVector, Vector_Line_s_cy1, Vector_Line_d_cy1, out newarcs))
-                    {
-                        W1y += arcModulus(temp.CenterVector, temp.Radius, newarcs, true);
-                        VectorGeo.ArcTrimLeft(temp.CenterVector, temp.StartVector, temp.EndVector, Vector_Line_s_cy1, Vector_Line_d_cy1, out newarcs);
-                        W1y += arcModulus(temp.CenterVector, temp.Radius, newarcs, true);
+                    if (VectorGeo.ArcTrimRight(temp.CenterVector, temp.StartVector, temp.EndVector, Vector_Line_s, Vector_Line_d, out newarcs))
+                    {
+                        modulus += arcModulus(temp.CenterVector, temp.Radius, newarcs);
+                        VectorGeo.ArcTrimLeft(temp.CenterVector, temp.StartVector, temp.EndVector, Vector_Line_s, Vector_Line_d, out newarcs);
+                        modulus += arcModulus(temp.CenterVector, temp.Radius, newarcs);
                     }
                     else
                     {
                         var tempmit = Arc_Centroid(temp);
                         tempmit.Translate(-results.xs, -results.ys);
-                        W1y += temp.length * Math.Abs(tempmit.X);
-                    }
-
-                    if (VectorGeo.ArcTrimRight(temp.CenterVector, temp.StartVector, temp.EndVector, Vector_Line_s_cx1, Vector_Line_d_cx1, out newarcs))
-                    {
-                        W1x += arcModulus(temp.CenterVector, temp.Radius, newarcs, false);
-                        VectorGeo.ArcTrimLeft(temp.CenterVector, temp.StartVector, temp.EndVector, Vector_Line_s_cx1, Vector_Line_d_cx1, out newarcs);
-                        W1x += arcModulus(temp.CenterVector, temp.Radius, newarcs, false);
-                    }
-                    else
-                    {
-                        var tempmit = Arc_Centroid(temp);
-                        tempmit.Translate(-results.xs, -results.ys);
-                        W1x += temp.length * Math.Abs(tempmit.Y);
+                        modulus += temp.length * Math.Abs(isCenterXElseCenterY ? tempmit.X : tempmit.Y);
                     }
                 }
             }
-            // Results are written only after every section is summed; an empty section list leaves
-            // both at 0.
-            results.W1x = W1x;
-            results.W1y = W1y;
+            return modulus;
         }
 
         /// <summary>
@@ -221,9 +192,12 @@
         /// <returns></returns>
         private Vector2D Arc_Centroid(IArcSection arc)
         {
-            // Same formula as in Calculation_Centroid; arc.Angle is read in degrees and arc.length
-            // must be nonzero.
+            // Distance from centre to arc centroid, 2r²·sin(θ/2)/L with θ converted from degrees;
+            // with L = rθ this is r·sin(θ/2)/(θ/2). Quarter circle, r = 1: 2·sin 45° / (π/2) ≈
+            // 1.414/1.571 ≈ 0.900. arc.length must be nonzero.
             double t = ((2 * Math.Pow(arc.Radius, 2) * Math.Sin(arc.Angle / 2 * Math.PI / 180)) / arc.length);
+            // The arc centroid lies on the bisector of the two radius vectors, so the unit bisector
+            // is scaled by that distance and added to the centre.
             Vector2D tc = VectorGeo.BisectorsOfAnAngle(arc.StartVector - arc.CenterVector, arc.EndVector - arc.CenterVector);
             tc.Normalize();
             tc *= t;
